On touch devices a button can be released without the game ever being told. If the finger slides off the button, or the system cancels the touch, the held state ends but no release is reported, so anything that starts on press and stops on release can stay stuck on. The button also still counts as held in the very frame its finger lifts. Every touch that stops holding a button should report a release in that frame, and that touch should no longer count as holding it. Pressing a button and keyboard input should behave as before.

The touch side of mIsControlUp accepts a touch only when its phase is TouchPhase.Ended and its position lies in the area of the button asked for. The comment above that test admits the consequence: a finger that slides out before ending, or a touch that is canceled, gives no Up. The touch side of mIsControlPress goes the other way and looks at position alone, whatever the phase, so a lifting finger still reads as holding the button. The two queries therefore disagree about when a hold is over.

Take an area that spans x 20 to 110, with y always well inside it. A finger rests at x 105, then moves to x 115, so the phase is Moved and deltaPosition.x is 10. At present mIsControlPress turns from true to false in that frame, and mIsControlUp returns false because the phase is not Ended. When the finger later lifts at 115, Up is still false, since the position is outside. With the new rule the previous position works out as 105, which is inside, while 115 is not, so Up is true in the frame of the move and Press is false.

The second case is a plain lift at x 60 with no movement. Today Press and Up are both true in that frame. A key in Unity does not behave like that: Input.GetKey is already false in the frame where Input.GetKeyUp is true. Skipping Ended and Canceled touches in the Press loop gives false for Press, while Up stays true. I skip the single touch rather than leave the loop, so a second finger resting in the same area still keeps the button held.

To notice a finger leaving, I need to know where it was. One option is to remember held buttons per finger between frames, but these queries are polled with no fixed once-per-frame step that I can rely on, and a caller may ask about one button several times in a frame or skip a frame. Stored state would make the answer depend on who asked first. Touch already carries deltaPosition, so subtracting it from position gives the earlier point with no state at all, and repeated queries in one frame agree.

The rule for one touch and one area goes in a small private method, mIsTouchReleased, because it combines two positions with three phases and would be unreadable repeated for four buttons. An ended or canceled touch counts if it is inside now or was inside before its last move. A moved touch counts only if it was inside and no longer is. Began and Stationary touches never release anything. A button with no matching case, such as Null, still leaves the result false.

Checking the earlier position for ended touches matters for a quick flick, where the finger leaves and lifts in one step; looking only at the final point would lose that release again. The price is that a platform which repeats an old delta on the Ended touch could report a second Up after a slide-out. I accept that, since an extra release is probably harmless where a missing one leaves something running, but it should be checked on a real device.

Some things I leave alone on purpose. A finger that slides onto a button is reported as held without a Down, and how a press starts is not what is wrong here. Lifting it there already gives an Up today and still will. A touch that crosses the whole area between two positions, both outside, gives neither Press nor Up. With two fingers on one button, lifting one still reports Up while the other keeps Press true. Callers that relied on Press being true in the lifting frame will notice the difference, so those uses still have to be checked.

Tests should pin down the rule per phase: moving from inside to outside releases, moving within the area does not, moving in from outside does not, and Ended or Canceled releases when either position is inside. For Press, a lifting or canceled touch alone must give false, and together with a second resting finger true. The comments on both loops and the file header describe the old phase rules, so they have to change with the behaviour.

@@ -3,7 +3,7 @@
  * frame. On desktops it reads the arrow keys, Space and Left Control; elsewhere it reads touches
  * in fixed screen rectangles. The mode is fixed in the constructor, and an instance starts
  * disabled, so every query returns false until mEnabled(true) is called. The three queries share
- * one pattern and differ only in which touch phase or key call they test.
+ * one pattern and differ in which key call they test and in what a touch has to do in the area.
  */
 using UnityEngine;
 
@@ -136,11 +136,16 @@
 			{
 				case enControlType.Touch:
 				{
-					// Any touch inside the area counts whatever its phase, so a finger resting,
-					// moving or lifting there all report the button as held.
+					// A finger resting or moving inside the area holds the button. One that lifts or
+					// is canceled this frame no longer does, just as a key is not held on its Up.
 					for(int i = 0, iMax = Input.touchCount; i < iMax && !wResult; i++)
 					{
 						Touch wTouch = Input.GetTouch(i);
+
+						if (wTouch.phase == TouchPhase.Ended || wTouch.phase == TouchPhase.Canceled)
+						{
+							continue;
+						}
 						
 						switch(aID)
 						{
@@ -170,6 +175,25 @@
 		return wResult;
 	}
 
+	/// <summary>
+	/// Whether the touch let go of the area this frame: it ended or was canceled there, or it moved
+	/// out. Subtracting deltaPosition gives the position the touch had before its last move.
+	/// </summary>
+	private bool mIsTouchReleased(Touch aTouch, Rect aArea)
+	{
+		bool wInside = clGeoFunctions.mPointInRect(aTouch.position, aArea);
+		bool wWasInside = clGeoFunctions.mPointInRect(aTouch.position - aTouch.deltaPosition, aArea);
+
+		switch(aTouch.phase)
+		{
+			case TouchPhase.Ended:
+			case TouchPhase.Canceled: { return wInside || wWasInside; }
+			case TouchPhase.Moved: { return wWasInside && !wInside; }
+		}
+
+		return false;
+	}
+
 	public bool mIsControlUp(enControlButton aID)
 	{
 		bool wResult = false;
@@ -184,17 +208,14 @@
 					{
 						Touch wTouch = Input.GetTouch(i);
 						
-						// Only a touch lifted inside the area counts; one that slides out before
-						// ending, or is canceled, gives no Up for the button.
-						if (wTouch.phase == TouchPhase.Ended)
-						{
-							switch(aID)
-							{
-								case enControlButton.Left: { wResult = clGeoFunctions.mPointInRect(wTouch.position, pTouch.pLeft); break; }
-								case enControlButton.Right: { wResult = clGeoFunctions.mPointInRect(wTouch.position, pTouch.pRight); break; }
-								case enControlButton.FireA: { wResult = clGeoFunctions.mPointInRect(wTouch.position, pTouch.pFireA); break; }
-								case enControlButton.FireB: { wResult = clGeoFunctions.mPointInRect(wTouch.position, pTouch.pFireB); break; }
-							}
+						// A touch that lifts, is canceled or slides out of the area gives an Up, so a
+						// held button never goes quiet without one.
+						switch(aID)
+						{
+							case enControlButton.Left: { wResult = mIsTouchReleased(wTouch, pTouch.pLeft); break; }
+							case enControlButton.Right: { wResult = mIsTouchReleased(wTouch, pTouch.pRight); break; }
+							case enControlButton.FireA: { wResult = mIsTouchReleased(wTouch, pTouch.pFireA); break; }
+							case enControlButton.FireB: { wResult = mIsTouchReleased(wTouch, pTouch.pFireB); break; }
 						}
 					}
 					break;
